Assigning a scanner, input ports or lighthouses exposes the new children on the device before they belong to it. Work running at that moment can reach a child without an owner, and a failed assignment leaves the device holding the rejected collection. Children must become reachable only once all are owned.

All three setters switch the backing field first and set Owner on the children afterwards. Once the field is switched, anything that reads it gets the new children, although some or all of them still have no owner or still point at another device. Child commands probably read the device type through Owner, so a communication pass on another thread that lands in this gap could fail or use the wrong type. The Scanner setter also tests and dereferences the field instead of the incoming value, so a second assignment of null in between could make it throw.

Suppose a device holds collection A and is given B with three ports that have no owner. Today InputPorts already returns B while the loop is still at the first port, so the third port is reachable with a null Owner. With the order turned round, InputPorts returns A until all three ports point at this device, and only then B. If B could contain a null element, which depends on the collection type and still has to be checked, the loop throws a NullReferenceException in both cases. Today the device is then left with B, whereas afterwards it still has A. The ports ahead of the null element have changed owner either way, and I leave that alone.

I considered taking a lock in the setters, but a lock shared with communication would probably make an assignment wait for device traffic, and the wrong order is the actual cause. Adopting through value and publishing with one reference assignment at the end is enough, and each setter stays a plain assignment for its callers. The null checks on the collections still come first, a null scanner is still accepted, and a replaced scanner keeps its Owner. PtlXIOPort assigns a new Scanner through this property and gets the same result once the setter returns.

The comment on the scanner has to mention the order, because the two statements look interchangeable and could easily be swapped back. A test should pin down that after each assignment the property returns the assigned object and every child has the device as its Owner. If the collection accepts null elements, a failed assignment that leaves the previous collection in place makes a deterministic check of the order, with no need for threads. Ports added to a collection after it has been assigned are a separate matter that these setters do not touch.

@@ -56,12 +56,13 @@
             set 
             {
                 // Null is accepted and detaches the scanner; a non-null scanner is adopted by
-                // setting its Owner, while the previous scanner's Owner is left as it was.
+                // setting its Owner, while the previous scanner's Owner is left as it was. The
+                // field is switched last, so no other thread reaches a scanner not yet adopted.
+                if (value != null)
+                {
+                    value.Owner = this;
+                }
                 scanner = value;
-                if (scanner != null)
-                {
-                    scanner.Owner = this;
-                }
             }
         }
 
@@ -79,13 +80,13 @@
                 {
                     throw new ArgumentNullException("value");
                 }
+                // Every port in the assigned collection is given this device as its owner, even if
+                // it was created for another one. The collection is published only after that.
+                foreach (InputPort ioPort in value)
+                {
+                    ioPort.Owner = this;
+                }
                 inputPorts = value;
-                // Every port in the assigned collection is given this device as its owner, even if
-                // it was created for another one.
-                foreach (InputPort ioPort in this.inputPorts)
-                {
-                    ioPort.Owner = this;
-                }
             }
         }
 
@@ -103,13 +104,13 @@
                 {
                     throw new ArgumentNullException("value");
                 }
+                // Same adoption and order as InputPorts, so each lighthouse's commands use this
+                // device's type.
+                foreach (Lighthouse ioPort in value)
+                {
+                    ioPort.Owner = this;
+                }
                 lighthouses = value;
-                // Same adoption as InputPorts, so each lighthouse's commands use this device's
-                // type.
-                foreach (Lighthouse ioPort in this.lighthouses)
-                {
-                    ioPort.Owner = this;
-                }
             }
         }
         #endregion
